The level editor can generate, regenerate, browse, play and save levels, but a level cannot be removed from the edited pack or moved to another place in it. A bad level can only be regenerated in place, and the pack order is fixed by the order of generation. We want a delete action and move earlier/later actions for the level on screen, so a pack can be curated before saving. After deleting the last remaining level, the editor should show the empty state and stay empty when browsing, not bring back a blank level.

The editor keeps its pack in the static `editedLevels` list with a static `editedIdx`, exposed as `levels` and `levelIdx`, so a pack survives a trip to PlayScene and back. Levels enter the list in two ways. The generator appends, and the `CurrentLevel` getter itself appends an empty level whenever `levelIdx` reaches `levels.Count`. Nothing ever takes a level out of the list or changes its position. The only buttons are Generate, Regenerate, Prev, Next, Play and Save, so a maintainer building a pack can only regenerate a weak level in place. Each new level lands wherever the generator appends it, and to get rid of a level they have to regenerate the whole pack.

I want two operations on the level at `levelIdx`: delete it, and move it one place earlier or later. Each should be a public method that reports whether it did anything, with small click handlers on top in the same shape as the existing ones. The editor tests already drive the scene through `Editor.levels`, `Editor.levelIdx` and `Editor.CurrentLevel`, so public methods let a test check the list and the index without simulating UI clicks.

Deleting causes the main complication, the empty state. Today `OnEnterScene` is the only place that checks for an empty pack before redrawing; `OnClickPlay` checks only to refuse playing. It calls `RefreshLevel` when `levels.Count > 0` and otherwise sets the label to "no level". `OnClickPrev` and `OnClickNext` call `RefreshLevel` without any check, and `RefreshLevel` goes through `CurrentLevel`, which adds a fresh level with empty `flows`, walls and blocks when the list is empty. With a delete button, a user who removes the last level and then presses Next would see "level 1/1 0x0 flows 0" and find a blank level in the pack that Save would write out. So I move the check from `OnEnterScene` into a private `ShowLevelOrEmpty` helper. `OnEnterScene`, Prev, Next and the new handlers all call it. `RefreshLevel` stays public and unchanged, because the generator calls it right after it has put a level at `levelIdx`, and there the auto-add behaviour of `CurrentLevel` is what it relies on.

`DeleteCurrentLevel` returns false when `levelIdx` is not inside the list. That happens for an empty pack, and also for a pack where the generator has set `levelIdx` to `levels.Count` but nothing has read `CurrentLevel` yet. Otherwise it calls `RemoveAt(levelIdx)` and clamps the index: if `levelIdx` is now past the end, it becomes `Mathf.Max(0, levels.Count - 1)`. With five levels and `levelIdx` 4, the list shrinks to four and the index drops to 3, the new last level. With `levelIdx` 2, the index stays 2 and now points at what used to be the fourth level, the natural "next" one. With a single level, the list empties and the index becomes 0, which `ShowLevelOrEmpty` then renders as "no level" without creating anything.

For moving, I considered a swap, but `RemoveAt` followed by `Insert` at the target is the same thing for a neighbour and gives a real move for larger offsets, so `MoveCurrentLevel(int offset)` works that way. It returns false when the current index or the target is outside the list, and otherwise leaves `levelIdx` on the moved level, so the level the user was looking at stays on screen. Take three levels A, B, C with `levelIdx` 1. Moving by -1 gives B, A, C with `levelIdx` 0. Moving by +1 from the start gives A, C, B with `levelIdx` 2. Moving by -1 at index 0 does nothing and returns false.

The other consequence is the `num` field. `SavePack` already rewrites `levels[i].num = i` before validating and writing, so the saved file is correct whatever happens in between. But during editing, after a delete or a move, the nums in memory would no longer match the positions. PlayScene is entered with `levelIdx` and probably reads the level through `CurrentLevel`, so it may well display or key things off `num`. I add a private `Renumber` helper that both new operations call after changing the list. `SavePack` then calls the same helper instead of its inline assignment and keeps only the author defaulting in its loop. That does not change what `SavePack` writes: every level still gets `num = i` before `ValidateKey` and the serialization.

The handlers follow the existing pattern. Each plays "button_click" first, then tells the user what happened through `message.Show`, as `OnClickPlay` does with "no level to play". `OnClickDelete` records the one-based level number before deleting so the message can say "level N deleted". If there is nothing to delete it shows "no level to delete" and returns. The move handlers show "level can't move up" or "level can't move down" when the operation refuses, and redraw in both cases so the label is right. I'm not adding a confirmation step to delete. The editor has no dialog beyond `message`, and the pack only reaches disk when the user saves, so a mistaken delete can be undone by reloading or regenerating before saving.

I'm not changing how Prev and Next move the index. Prev still decrements only above 0, and Next still increments only below `levels.Count - 1`. The one change is that the final redraw goes through `ShowLevelOrEmpty`. With an empty pack, Prev leaves `levelIdx` at 0 and Next's condition `0 < -1` is false, so both leave the index alone, and the label reads "no level" instead of showing a newly created blank level. With a non-empty pack, `ShowLevelOrEmpty` just calls `RefreshLevel`, so browsing behaves as before.

Callers elsewhere are unaffected. The generator still reads `CurrentLevel`, sets `levelIdx` and calls `RefreshLevel`. PackSaveHelper still calls `SavePack`. PlayScene still gets `CurrentLevel` from `Instance`. None of those members change signature or behaviour. The new buttons have to be wired in the scene to `OnClickDelete`, `OnClickMoveUp` and `OnClickMoveDown`, the same way the existing handlers are presumably hooked up by name through the UI's message sending. That is scene setup rather than code in this class.

The class summary says the editor "shows, plays and saves" levels. I extend it to mention reordering and deleting so the doc still describes what the scene does.

For tests, the cases worth pinning down are these. Deleting the last of five levels leaves four and moves `levelIdx` from 4 to 3. Deleting in the middle keeps the index and shifts the following level into it. Deleting the only level leaves `levels` empty, and `levels` stays empty until something reads `CurrentLevel`. `DeleteCurrentLevel` on an empty pack returns false. Moving by -1 at index 0 and by +1 at the last index returns false and leaves the list in the same order. A successful move puts the same `Level` instance, checked with `Assert.Same`, at the target index and leaves `levelIdx` there. After any delete or move, every `levels[i].num` equals `i`.

One edge case I'm deliberately not covering is a pack where `levelIdx` points past the end while the list is non-empty. That state exists briefly after the generator sets `levelIdx = levels.Count`. Both operations refuse it instead of guessing which level the user meant. In practice the generator probably resolves it immediately by reading `CurrentLevel` and refreshing, so the user should never be able to press a button in that state.

Taken together, the scene gets three small operations on the edited pack, and the empty pack becomes a stable state instead of one that any navigation click quietly undoes.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// EditorScene: the level editor. Generates levels into the edited pack, shows, plays and saves them;
+/// EditorScene: the level editor. Generates levels into the edited pack, shows, plays, reorders, deletes and saves them;
 /// the edited levels outlive the scene, so PlayScene can come back here.
 /// </summary>
 public class EditorSceneHandler : MonoBehaviour, IGameScene
@@ -53,31 +53,69 @@
 	public void OnEnterScene(object param)
 	{
 		Scene.EnableAndroidEscapeEvent = true;
+		ShowLevelOrEmpty();
+	}
+
+	public void OnLeaveScene() { }
+
+	public void DoDataExchange() { }
+
+	/// <summary>Lays out the current level's board.</summary>
+	public void RefreshLevel()
+	{
+		Level level = CurrentLevel;
+		tileRoot.localScale = Vector3.one * (5f / Mathf.Max(1, Mathf.Max(level.width, level.height)));
+		board.Load(tileRoot, level);
+		levelLabel.text = "level " + (levelIdx + 1) + "/" + levels.Count + " " + level.width + "x" + level.height + " flows " + level.flows.Length;
+	}
+
+	/// <summary>Shows the current level, or "no level" when the pack is empty, without adding an empty level.</summary>
+	void ShowLevelOrEmpty()
+	{
 		if (levels.Count > 0)
 			RefreshLevel();
 		else
 			levelLabel.text = "no level";
 	}
 
-	public void OnLeaveScene() { }
-
-	public void DoDataExchange() { }
-
-	/// <summary>Lays out the current level's board.</summary>
-	public void RefreshLevel()
-	{
-		Level level = CurrentLevel;
-		tileRoot.localScale = Vector3.one * (5f / Mathf.Max(1, Mathf.Max(level.width, level.height)));
-		board.Load(tileRoot, level);
-		levelLabel.text = "level " + (levelIdx + 1) + "/" + levels.Count + " " + level.width + "x" + level.height + " flows " + level.flows.Length;
+	/// <summary>Removes the level at levelIdx and keeps levelIdx on a remaining level. Returns false when there is no such level.</summary>
+	public bool DeleteCurrentLevel()
+	{
+		if (levelIdx < 0 || levelIdx >= levels.Count)
+			return false;
+		levels.RemoveAt(levelIdx);
+		if (levelIdx >= levels.Count)
+			levelIdx = Mathf.Max(0, levels.Count - 1);
+		Renumber();
+		return true;
+	}
+
+	/// <summary>Moves the level at levelIdx by offset places and keeps levelIdx on it. Returns false past either end.</summary>
+	public bool MoveCurrentLevel(int offset)
+	{
+		int target = levelIdx + offset;
+		if (levelIdx < 0 || levelIdx >= levels.Count || target < 0 || target >= levels.Count)
+			return false;
+		Level moved = levels[levelIdx];
+		levels.RemoveAt(levelIdx);
+		levels.Insert(target, moved);
+		levelIdx = target;
+		Renumber();
+		return true;
+	}
+
+	void Renumber()
+	{
+		for (int i = 0; i < levels.Count; i++)
+			levels[i].num = i;
 	}
 
 	/// <summary>Writes the levels to &lt;name&gt;_package.txt beside the packs.txt PackSaveHelper wrote.</summary>
 	public void SavePack()
 	{
+		Renumber();
 		for (int i = 0; i < levels.Count; i++)
 		{
-			levels[i].num = i;
 			if (string.IsNullOrEmpty(levels[i].author))
 				levels[i].author = packSaveHelper.author;
 		}
@@ -105,7 +143,7 @@
 		BMSoundHelper.Play("button_click");
 		if (levelIdx > 0)
 			levelIdx--;
-		RefreshLevel();
+		ShowLevelOrEmpty();
 	}
 
 	void OnClickNext()
@@ -113,7 +151,36 @@
 		BMSoundHelper.Play("button_click");
 		if (levelIdx < levels.Count - 1)
 			levelIdx++;
-		RefreshLevel();
+		ShowLevelOrEmpty();
+	}
+
+	void OnClickDelete()
+	{
+		BMSoundHelper.Play("button_click");
+		int deleted = levelIdx + 1;
+		if (!DeleteCurrentLevel())
+		{
+			message.Show("no level to delete");
+			return;
+		}
+		message.Show("level " + deleted + " deleted");
+		ShowLevelOrEmpty();
+	}
+
+	void OnClickMoveUp()
+	{
+		BMSoundHelper.Play("button_click");
+		if (!MoveCurrentLevel(-1))
+			message.Show("level can't move up");
+		ShowLevelOrEmpty();
+	}
+
+	void OnClickMoveDown()
+	{
+		BMSoundHelper.Play("button_click");
+		if (!MoveCurrentLevel(1))
+			message.Show("level can't move down");
+		ShowLevelOrEmpty();
 	}
 
 	void OnClickPlay()
